The menu list and the form list can only be read across all user groups at once. The menu result does not say which group an entry belongs to, so a screen that wants the menu of one group cannot even narrow it down afterwards. Callers of GetMenus and GetFormList should be able to give a user group id and get only that group's rows. For the form list, the id -1, which already marks forms without a group, should select exactly those forms. Calls that name no group must keep returning what they return today.

GetMenus joins the forms to their group links and to the groups, then groups by MenuName, ViewName, FormName and FormType. Its own comment says that no group filter is applied. The grouping is right for a combined menu, because a form shared by several groups should appear once, but it also throws away the information about which group an entry came from. A caller that wants the menu of a single group therefore has nothing to filter on: none of the four columns carries a group.

GetFormList is a little better off. Its rows are form-group pairs and the comment says that UserGroupID reads -1 for a form without a group, so a caller can pick rows out of the full result. It still has to fetch every pair to show the forms of one group, and it has to repeat the same selection wherever it needs it. Both reads lack the same thing, so I want them to gain it in the same shape.

I take a nullable group id on an overload of each method, with null meaning all groups. The parameterless methods stay and simply pass null. I prefer that to an optional parameter on the existing signatures, since the parameterless members then remain exactly as callers probably use them, including any use as a delegate. It also keeps a single copy of each SQL text, where a separate method per group would duplicate the joins and let the two versions drift apart.

For the condition itself, I could write one fixed statement that accepts either a null or a matching id. With OleDb that means two positional placeholders for one value, one of them compared only with null, where the provider has little to infer a type from. Building the where clause only when an id is present is simpler: the statement has either one placeholder and one value, or none of either. The id itself always travels as a parameter and never becomes part of the SQL text.

In the menu query the clause has to sit between the last join and the group by, so rows are restricted before they are collapsed. I keep the grouping in the filtered case too. It does no harm when a form has one link to the group, and it still guarantees one entry if the same pair is stored twice or two forms share all four values. The order by FormName follows unchanged, so a group's menu comes out in the same order as the full one.

The form list needs more thought because of -1. If I compared the plain UserGroupId column, then passing -1 would match nothing, as a null column never equals a value. A caller that reads -1 from one row and hands it back would get an empty list, which is surprising. So the filter tests the case expression that turns null into -1. Ordinary ids behave as a plain comparison would, and -1 selects the forms that have no group. A link pointing to a group that no longer exists also leaves UserGroupId null after the left join, so it falls under -1 as well, consistent with the value such a row shows.

Take three forms: A linked to groups 1 and 2, B linked to group 2, and C linked to none. Today GetMenus() gives A and B, and there is no way to ask for less. Afterwards GetMenus() still gives A and B, GetMenus(1) gives only A, and GetMenus(2) gives A and B, each once.

With the same data GetFormList() gives four rows: A with 1, A with 2, B with 2, and C with -1. That stays so. GetFormList(2) gives A with 2 and B with 2, and GetFormList(-1) gives just C. For the menu, -1 has no such meaning: the inner joins drop ungrouped forms before any filter applies, so GetMenus(-1) comes back empty unless a group really has that id. I leave that alone, because a form without a group has never been part of the menu.

An unknown group id, or a group with no forms, is not an error in either method. The adapter fills a table that has its columns and zero rows, which callers can bind or loop over as usual. When no group is given, the filter is an empty string, so the only difference in the SQL text is a blank line, and the adapter gets no parameter.

The comments need attention too, since the one in GetMenus states that there is no group filter and the one in GetFormList describes three rows for a form in three groups, which holds only for the full list. Tests should pin down the unfiltered results first, then a form shared by two groups under each id, a group without forms, and the form list for -1. A check that null and the parameterless call agree covers the remaining path.

@@ -55,12 +55,28 @@
             new DataServices().DeleteReportSetting(id);
         }
 
+        /// <summary>
+        /// Returns the menu entries of all user groups, each entry once.
+        /// </summary>
         public DataSet GetMenus()
         {
-            // The inner joins keep only forms linked to at least one existing user group, and no
-            // group filter is applied. The group by collapses the duplicate rows a form gets when
-            // several groups share it, so each menu entry appears once. For example, a form linked
-            // to groups 1 and 2 gives one row, not two.
+            return GetMenus(null);
+        }
+
+        /// <summary>
+        /// Returns the menu entries of one user group, or of all groups when no group is given.
+        /// </summary>
+        /// <param name="userGroupID">Group whose menu to read, or null for all groups.</param>
+        public DataSet GetMenus(int? userGroupID)
+        {
+            string groupFilter = userGroupID.HasValue
+                ? "where rstUserGroups.UserGroupID = ?"
+                : string.Empty;
+
+            // The inner joins keep only forms linked to at least one existing user group, and the
+            // filter, if any, narrows them to one group. The group by collapses the duplicate rows
+            // a form gets when several groups share it, so each menu entry appears once. For
+            // example, without a filter a form linked to groups 1 and 2 gives one row, not two.
             string sql = @"
                             select
 	                        MenuName,
@@ -71,6 +87,7 @@
 	                        rstFormList
 	                        inner join rstFormsUserGroups on rstFormList.FormListID = rstFormsUserGroups.FormList_ID
 	                        inner join rstUserGroups on rstFormsUserGroups.UserGroup_ID = rstUserGroups.UserGroupID
+                        " + groupFilter + @"
                         group by MenuName, ViewName, FormName, FormType
                         order by FormName
                             ";
@@ -81,6 +98,11 @@
 
                 using (OleDbDataAdapter db = new OleDbDataAdapter(sql, dbcon))
                 {
+                    if (userGroupID.HasValue)
+                    {
+                        db.SelectCommand.Parameters.AddWithValue("@UserGroupID", userGroupID.Value);
+                    }
+
                     DataSet data = new DataSet();
 
                     db.Fill(data);
@@ -181,11 +203,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the forms of all user groups, including forms without a group.
+        /// </summary>
         public DataSet GetFormList()
         {
+            return GetFormList(null);
+        }
+
+        /// <summary>
+        /// Returns the forms of one user group, or the whole form list when no group is given.
+        /// </summary>
+        /// <param name="userGroupID">Group whose forms to read, -1 for forms without a group, or
+        /// null for the whole list.</param>
+        public DataSet GetFormList(int? userGroupID)
+        {
+            // The filter maps a missing group to -1 just as the select list does, so the -1 shown
+            // in a row can be passed back to find the forms without a group.
+            string groupFilter = userGroupID.HasValue
+                ? "where case when UserGroupId is null then -1 else UserGroupID end = ?"
+                : string.Empty;
+
             // The left joins keep forms that have no group; for those rows UserGroupName is null
-            // and UserGroupID reads -1. A form linked to three groups yields three rows, so each
-            // row stands for a form-group pair rather than a form.
+            // and UserGroupID reads -1. Without a filter, a form linked to three groups yields
+            // three rows, so each row stands for a form-group pair rather than a form.
             string sql =
                             @"select 
 									FormListID,
@@ -200,6 +241,7 @@
 									rstFormList 
 									left join rstFormsUserGroups on FormListID = FormList_ID
 									left join rstUserGroups on UserGroupId = UserGroup_ID
+								" + groupFilter + @"
 								Order By 
 									FormListID
 								";
@@ -210,6 +252,11 @@
 
                 using (OleDbDataAdapter vd = new OleDbDataAdapter(sql, con))
                 {
+                    if (userGroupID.HasValue)
+                    {
+                        vd.SelectCommand.Parameters.AddWithValue("@UserGroupID", userGroupID.Value);
+                    }
+
                     DataSet ds = new DataSet();
 
                     vd.Fill(ds);
